Faces in the isometric view are painted in order of their average depth, which goes wrong as soon as they differ in size. A tile floating above a large floor quad can be painted over by that floor, and the wrong face is then treated as front-most for the mouse. Faces in the same plane, such as a flat quad laid on a cell's top, have no defined order at all. Wherever two faces overlap on screen, the one nearer the eye there should be on top, and for coplanar faces the one queued later. Public calls should stay as they are.

The painting order today rests on one number per face. AddFlatQuad, AddFaceQuad and AddCellFaces each store the mean view-space Z of four corners as the facet's Depth, and Emit sorts ascending on it, so larger values are painted later and cover earlier ones. The comment in AddFlatQuad already admits that this only approximates the order for faces that overlap on screen.

The approximation is tolerable while every face is a unit square, because a face's middle is then never far from any of its points. AddFaceQuad breaks that assumption: it accepts any world-space quad, so a whole floor can be one facet whose average says nothing about its depth at a distant corner.

A concrete case shows it. Take Centre at the origin, yaw 0.8 and pitch 0.52. A floor from (0,0,0) to (10,0,10) has its middle at (5,0,5), which gives a depth of about -0.09. A tile from AddFlatQuad(6, 1, 3, ...) hovers one unit above that floor, and its middle at (6.5,1,3.5) gives about -1.43. The sort puts the tile first, the floor is painted over it, and the tile vanishes although nothing stands between it and the eye.

If I instead ask how deep each face is at the same spot on screen, the answer flips. Behind the tile's middle, the floor is at about -3.45, so the tile is nearer by about 2.01, which is one unit of height divided by the sine of the pitch. That comparison is the one the painter needs, and it is what the new ordering makes.

The second weakness is the tie. The top face of cell (2,0,2) and AddFlatQuad(2, 1, 2, ...) share the same four corners in the same order, so their depths are identical, about 0.45 in that view. List.Sort is not stable, so which one ends on top depends on how the rest of the list happens to be arranged. CoplanarBias is declared as 2f / 100, yet neither the depth expressions nor the sort use it. I give it a job: when two faces are no further apart than that in depth over their shared area, they count as coplanar and the later-queued one wins.

I consider simply adding a bias to Depth for flat quads, which the constant's name hints at. That would settle the tie above but would do nothing for the floor and tile, where the error is well over one unit, and a bias large enough for that would break other pairs. Splitting large quads into unit pieces would help the average, but it would also draw outlines inside a face that should be a single outlined quad, and multiply its click regions.

So the order becomes pairwise. For two faces I clip one projected quad against the other, which answers both whether they overlap and where. Each facet keeps its screen-space middle and the slope of its depth across the screen, so DepthAt gives its depth at any pixel. The gap is taken at the mean of the overlap's corners. For flat faces that do not pass through each other, the nearer one is nearer over the whole overlap, so that one sample is enough.

The slope comes from the cross product of the quad's diagonals. For a non-planar quad, which AddFaceQuad explicitly allows, this gives a reasonable average plane through the middle, so the result there is still an approximation, only a better one than a constant. A face seen edge-on has a normal with almost no Z, and dividing by it would explode; I set its slope to zero, which is harmless because such a face covers practically no screen area.

Neighbouring faces that only share an edge need care, since rounding can leave a hair-thin overlap between them. I ignore anything under a quarter of a square pixel, so these pairs impose no order. A non-planar quad may also project to a shape that is not convex, in which case clipping can create more corners than the usual eight. Each of the four cuts can grow the corner count by at most half, from 4 to 6, 9, 13 and 19, so buffers of 20 are sufficient.

With the pairs known, each face records those that must be painted before it. I keep the depth sort as the starting order, now with the queue position breaking ties, and walk it, placing everything behind a face before the face itself. Faces with no overlap keep the old order unless a constraint pulls one of them forward. Three long quads can each overlap the next in a ring, and no painting order is right for that. Since a face is marked before its dependencies are visited, the walk ends there and each face is still drawn exactly once.

Cost matters because this runs on every Emit. Comparing every face with every other would be wasteful, so I sweep over the faces sorted by their left edge, stop once the next one starts beyond the current right edge, and reject on vertical bounds before clipping. The biome forge screen fills its canvas through AddCellFaces with a fairly wide framing, so it probably queues many faces; the frame time there still has to be checked. Facet becomes a reference type so the sorts and the sweep move references instead of wide values, at the price of one small object per face beside the quad array it already allocates.

The three places that queue faces all build the same record, so I route them through one helper that computes the bounds, slope and queue position. AddFlatQuad still returns the projected quad, AddFaceQuad still passes no right-click, and cell faces still carry no actions. The helper projects corners exactly as those methods do now. The new data sits outside the positional part of Facet, so taking a facet apart into its six original values keeps working.

The mouse needs no separate repair. The comment beside the sort says the hit test walks the same order backwards, so once the list is right the highlighted face is the one actually on top. Click regions are, as far as I can tell, registered in drawing order too, so they should follow; how Widgets resolves overlapping regions is worth confirming.

A test should pin down the floor and tile in both queue orders: the tile's polygon must come after the floor's each time, and with the mouse over the tile, its fill is the highlighted one. A second case should lay a flat quad on a cell's top at several yaw angles and expect the later-queued face last, then swap the queueing and expect the reverse. A third should queue three mutually overlapping long quads and check only that each is drawn once. Observing these probably takes a Widgets whose Ui calls can be recorded.

@@ -19,7 +19,11 @@
     private const float DefaultPitch = 0.52f;
     private const float DragThreshold = 4;
 
+    // Faces no further apart than this in view depth count as lying in one plane.
     private const float CoplanarBias = 2f / 100;
+
+    // Shared screen area, in square pixels, below which two faces merely touch.
+    private const float MinOverlap = 0.25f;
 
     public IsoCanvas(Widgets widgets)
     {
@@ -34,6 +38,11 @@
     private readonly Widgets _w;
 
     private readonly List<Facet> _facets;
+
+    // Scratch space for `OrderFacets`, kept between frames.
+    private readonly List<Facet> _sweep = new();
+    private readonly List<Facet> _ordered = new();
+    private readonly List<(Facet Behind, int Next)> _links = new();
 
     private Vector2 _viewOrigin;
     private float _viewScale;
@@ -162,11 +171,7 @@
         var b = ToView(new Vector3(x + 1, y, z));
         var c = ToView(new Vector3(x + 1, y, z + 1));
         var d = ToView(new Vector3(x, y, z + 1));
-        var quad = new[] { Project(a), Project(b), Project(c), Project(d) };
-        // Depth is the mean view-space Z of the four corners, which only approximates order for
-        // faces that overlap on screen.
-        _facets.Add(new((a.Z + b.Z + c.Z + d.Z) / 4, quad, fill, true, click, rightClick));
-        return quad;
+        return QueueFacet(a, b, c, d, fill, click, rightClick);
     }
 
     /// <summary>
@@ -175,11 +180,30 @@
     /// </summary>
     public void AddFaceQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector4 fill, Action click)
     {
-        var va = ToView(a); var vb = ToView(b); var vc = ToView(c); var vd = ToView(d);
-        _facets.Add(new(
-            (va.Z + vb.Z + vc.Z + vd.Z) / 4,
-            new[] { Project(va), Project(vb), Project(vc), Project(vd) },
-            fill, true, click, null));
+        QueueFacet(ToView(a), ToView(b), ToView(c), ToView(d), fill, click, null);
+    }
+
+    /// <summary>Queue an outlined quad given by its view-space corners, returning it projected.</summary>
+    private Vector2[] QueueFacet(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector4 fill,
+                                 Action click, Action rightClick)
+    {
+        var quad = new[] { Project(a), Project(b), Project(c), Project(d) };
+        var middle = (a + b + c + d) / 4;
+        // The diagonals give the plane of a flat quad, and an average plane of a warped one.
+        var normal = Vector3.Cross(c - a, d - b);
+        // An edge-on face covers no screen area, so its slope never matters.
+        var slope = MathF.Abs(normal.Z) < 0.0001f
+            ? Vector2.Zero
+            : new Vector2(-normal.X, normal.Y) / (normal.Z * _viewScale);
+        _facets.Add(new(middle.Z, quad, fill, true, click, rightClick)
+        {
+            Order = _facets.Count,
+            Middle = Project(middle),
+            Slope = slope,
+            Min = Vector2.Min(Vector2.Min(quad[0], quad[1]), Vector2.Min(quad[2], quad[3])),
+            Max = Vector2.Max(Vector2.Max(quad[0], quad[1]), Vector2.Max(quad[2], quad[3])),
+        });
+        return quad;
     }
 
     /// <summary>
@@ -210,10 +234,8 @@
             if (Voxels.ContainsKey((x + (int)normal.X, y + (int)normal.Y, z + (int)normal.Z))) continue;
             if (RotateDir(normal).Z < 0) continue;
             var shade = FaceShade(normal);
-            _facets.Add(new(
-                (corner[c0].Z + corner[c1].Z + corner[c2].Z + corner[c3].Z) / 4,
-                new[] { Project(corner[c0]), Project(corner[c1]), Project(corner[c2]), Project(corner[c3]) },
-                new Vector4(fill.X * shade, fill.Y * shade, fill.Z * shade, fill.W), true, null, null));
+            QueueFacet(corner[c0], corner[c1], corner[c2], corner[c3],
+                new Vector4(fill.X * shade, fill.Y * shade, fill.Z * shade, fill.W), null, null);
         }
     }
 
@@ -221,10 +243,9 @@
     /// <summary>Depth-sort the queued faces, highlight the front-most clickable one under the mouse, and draw each with its click regions.</summary>
     public void Emit()
     {
-        // Ascending depth puts the smallest view-space Z first, so larger-Z faces are painted
-        // later and cover earlier ones; the hit test below relies on the same order and walks it
-        // backwards.
-        _facets.Sort((a, b) => a.Depth.CompareTo(b.Depth));
+        // Farthest first, so nearer faces are painted later and cover earlier ones; the hit test
+        // below relies on the same order and walks it backwards.
+        OrderFacets();
 
         // Only the front-most clickable face under the mouse is highlighted.
         var hot = -1;
@@ -291,7 +312,134 @@
         return true;
     }
 
-    private readonly record struct Facet(
+    /// <summary>
+    /// Put the queued faces into painting order: where two overlap on screen,
+    /// the one nearer the eye there comes later, and of two in one plane the
+    /// one queued later. Mean depth orders the rest.
+    /// </summary>
+    private void OrderFacets()
+    {
+        _facets.Sort((a, b) =>
+        {
+            var byDepth = a.Depth.CompareTo(b.Depth);
+            return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+        });
+
+        _links.Clear();
+        foreach (var facet in _facets)
+        {
+            facet.FirstLink = -1;
+            facet.Placed = false;
+        }
+
+        // Sweeping from left to right compares only faces whose horizontal spans meet.
+        _sweep.Clear();
+        _sweep.AddRange(_facets);
+        _sweep.Sort((a, b) => a.Min.X.CompareTo(b.Min.X));
+        for (var i = 0; i < _sweep.Count; i++)
+        {
+            var a = _sweep[i];
+            for (var j = i + 1; j < _sweep.Count; j++)
+            {
+                var b = _sweep[j];
+                if (b.Min.X >= a.Max.X) break;
+                if (b.Min.Y >= a.Max.Y || b.Max.Y <= a.Min.Y) continue;
+                if (!TryDepthGap(a, b, out var gap)) continue;
+
+                var aBehind = MathF.Abs(gap) > CoplanarBias ? gap < 0 : a.Order < b.Order;
+                var front = aBehind ? b : a;
+                _links.Add((aBehind ? a : b, front.FirstLink));
+                front.FirstLink = _links.Count - 1;
+            }
+        }
+
+        _ordered.Clear();
+        foreach (var facet in _facets) PlaceFacet(facet);
+        _facets.Clear();
+        _facets.AddRange(_ordered);
+    }
+
+    /// <summary>Append a face to the painting order, after every face that lies behind it.</summary>
+    private void PlaceFacet(Facet facet)
+    {
+        // Marked before its links are followed, so faces overlapping in a ring still end.
+        if (facet.Placed) return;
+        facet.Placed = true;
+        for (var link = facet.FirstLink; link >= 0; link = _links[link].Next)
+            PlaceFacet(_links[link].Behind);
+        _ordered.Add(facet);
+    }
+
+    /// <summary>
+    /// How much nearer the eye `a` is than `b` in the middle of the screen
+    /// area they share; false when they share none worth ordering.
+    /// </summary>
+    private static bool TryDepthGap(Facet a, Facet b, out float gap)
+    {
+        gap = 0;
+        // Each of the four cuts adds at most half the corners again: 4, 6, 9, 13, 19.
+        Span<Vector2> shape = stackalloc Vector2[20];
+        Span<Vector2> clipped = stackalloc Vector2[20];
+        a.Quad.CopyTo(shape);
+        var count = 4;
+
+        var winding = Cross(b.Quad[2] - b.Quad[0], b.Quad[3] - b.Quad[1]) < 0 ? -1f : 1f;
+        for (var i = 0; i < 4; i++)
+        {
+            var start = b.Quad[i];
+            var edge = (b.Quad[(i + 1) & 3] - start) * winding;
+            var kept = 0;
+            for (var j = 0; j < count; j++)
+            {
+                var p = shape[j];
+                var q = shape[(j + 1) % count];
+                var pSide = Cross(edge, p - start);
+                var qSide = Cross(edge, q - start);
+                if (pSide >= 0) clipped[kept++] = p;
+                if ((pSide > 0 && qSide < 0) || (pSide < 0 && qSide > 0))
+                    clipped[kept++] = p + (q - p) * (pSide / (pSide - qSide));
+            }
+            if (kept < 3) return false;
+            var swap = shape;
+            shape = clipped;
+            clipped = swap;
+            count = kept;
+        }
+
+        var doubleArea = 0f;
+        var middle = Vector2.Zero;
+        for (var j = 0; j < count; j++)
+        {
+            middle += shape[j];
+            doubleArea += Cross(shape[j] - shape[0], shape[(j + 1) % count] - shape[0]);
+        }
+        if (MathF.Abs(doubleArea) * 0.5f < MinOverlap) return false;
+
+        middle /= count;
+        gap = a.DepthAt(middle) - b.DepthAt(middle);
+        return true;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
+
+    private sealed record Facet(
         float Depth, Vector2[] Quad, Vector4 Fill, bool Outline,
-        Action Click, Action RightClick);
+        Action Click, Action RightClick)
+    {
+        /// <summary>Position in the queue, which decides between coplanar faces.</summary>
+        public int Order { get; init; }
+
+        // The projected middle, the change of depth per pixel, and the screen bounds.
+        public Vector2 Middle { get; init; }
+        public Vector2 Slope { get; init; }
+        public Vector2 Min { get; init; }
+        public Vector2 Max { get; init; }
+
+        // Working state of `OrderFacets`.
+        public int FirstLink { get; set; }
+        public bool Placed { get; set; }
+
+        /// <summary>View-space depth of the face's plane at a screen position.</summary>
+        public float DepthAt(Vector2 p) => Depth + Vector2.Dot(Slope, p - Middle);
+    }
 }
